The import comparison grid goes wrong on ordinary spreadsheet data. With only changed rows shown, a row whose old or new value is missing stays hidden even though its value was filled in or cleared. Two headers that differ only in punctuation or spacing make column preparation fail on a duplicate name, and a value column without a new-value counterpart makes the filter fail.

Filled-in and cleared cells should count as changes, though empty text and a missing value are the same. Every such table should load, with colliding columns kept apart, original headers displayed, and uncompared columns shown without a second source.

createDataColumns has two jobs that depend on each other. It gives the table's columns names that are safe to use as sources and in a filter expression, and it pairs each value column with the column of the same name plus CRevDataAdapter.newValueColumnSuffix. Both jobs assume tidy input: every cell filled, every header still distinct once cleaned, every base column accompanied by its twin. A spreadsheet guarantees none of these.

The first weakness is the clause itself. For each pair the filter gets the old column, the operator <>, and the new column, and nothing else. In a DataTable expression a comparison with a missing operand yields null rather than true, and a row filter keeps only rows that evaluate to true. Filling in a blank parameter or clearing an existing one is as real a change as any, yet it is exactly the kind the clause cannot see.

Take a numeric Width column whose old cell is missing and whose new cell is 250. Today the clause compares null with 250, gets null, and the row disappears when only changed rows are wanted, unless some other column of that row happens to differ. With explicit null tests, the part that says the old value is null and the new one is not comes out true, and the row stays. If both cells are missing, all three parts are false and the row is rightly left out.

Text needs one more decision. An empty string and a missing value look alike to the user, and today a row with one on each side is not treated as changed. Plain null tests would start reporting it, which would be noise rather than a fix. So where both columns are of type string I wrap each side in ISNULL with an empty string as the replacement and keep a single <>. An old value of "Oak" against a missing new one becomes "Oak" against an empty string, which differs, while empty against missing compares equal.

For all other types there is no neutral replacement value: zero would make a cleared 0 look unchanged. There I spell the cases out: null against a value, a value against null, and two values that differ. The last part tests both sides for null before it compares, so a clause for one pair always gives a definite true or false and combines cleanly with the OR between columns.

The second weakness is the renaming. replaceInvalidColumnCharactrers turns every non-word character into an underscore, so distinct headers can end up identical. "Width (mm)" and "Width [mm]" both become "Width__mm_". Today the first rename succeeds and the second assigns a name the table already holds, so the DataTable throws a DuplicateNameException and no grid columns are returned at all.

Appending a number to the second name is the obvious cure, but it cannot be done one column at a time as the loop meets them. The pair is recognised by name, so a base column that becomes "Width__mm__2" needs its twin to become "Width__mm__2" plus the suffix, and the number has to sit before the suffix. Otherwise the twin stops ending in the suffix and turns up as a value column of its own. By the time the loop reaches the twin, the base column's original header is already overwritten.

I therefore move renaming into a pass of its own ahead of the loop. It first records the original headers, then goes through the base columns, finds each twin by the original header plus the suffix, and renames the two together to a stem that is free for both. After that it cleans up new-value columns that had no base with a matching header. The loop then reads names that are already final and takes the displayed header from the recorded ones, so the grid still shows "Width [mm]" and not the internal name.

Names that work today should come out the same. A stem is taken without a number whenever no other column holds it, and a column whose name is already safe keeps it, because only a different column counts as a conflict. If "Width (mm)" stands before a column literally called "Width__mm_", it is the first that gets the number. Running the preparation again on a table whose names are already safe and distinct changes nothing.

There is one trap in the numbering. A base column without a twin could receive a numbered name that, with the suffix, happens to match an unrelated new-value column, and the two would then be paired by accident. So a numbered stem is accepted only if both the plain name and the name with the suffix are free. For the unnumbered stem I check only the columns actually being renamed, since a new-value column whose cleaned name completes the pair is accepted today and should go on being accepted.

The third weakness is the missing twin. Source2 is built by concatenation without checking that such a column exists, and the same unchecked name goes into the filter. Applying a filter that names an unknown column raises an evaluation error. In the loop I now look the twin up through dt.Columns, whose lookup falls back to ignoring case just as the expression's does. Without a twin, the column gets an empty Source2, the value the row selector already uses, keeps its colours, and adds no clause.

I leave two things alone. If no column has a twin the filter stays empty and lets every row through, as the field's comment already describes. And whether "oak" against "Oak" is a difference still depends on the table's CaseSensitive setting. Switching that on here would also affect sorting and any other reader of the table, which is a decision of its own.

All of this relies on the suffix consisting of word characters. The present code relies on that too, because it tests for the suffix after cleaning the name, but it is worth confirming where the suffix is defined. Anything that looks up table columns by a cleaned name probably keeps working, since only tables that used to fail receive numbered names.

Tests should pin down a missing old value, a missing new value and both missing, for a numeric pair and for a text pair, plus empty text against missing text. For naming, a table with "Width (mm)" and "Width [mm]", each with its twin, should produce two grid columns with the original headers and Source2 values that match their own base. A column without a twin should yield an empty Source2 and a filter that applies without an error, and a table of plain names should keep every name it has.

@@ -1,7 +1,8 @@
 /*
  * Prepares an imported DataTable for a grid that compares old and new values. createDataColumns
- * renames columns to a safe form, turns each value column into a grid column paired with its
- * new-value twin, and builds a row filter that matches rows where any pair differs. createDataView
+ * renames columns to a safe and unique form, turns each value column into a grid column paired with
+ * its new-value twin if it has one, and builds a row filter that matches rows where any pair
+ * differs, which includes values that were filled in or cleared. createDataView
  * sorts the table's default view by its third column. The showOnlyChanged setter applies or clears
  * that filter on dataView through setDataViewFilter, so createDataColumns must run before the flag
  * is set. The grid columns, the view and the info strings are read from the base class property
@@ -34,9 +35,10 @@
     {
         List<CRevGridRowVM> m_rows;
         /// <summary>
-        /// Built by createDataColumns and reset at the start of each call, for example "([Width]
-        /// &lt;&gt; [Width&lt;suffix&gt;]) OR ([Height] &lt;&gt; [Height&lt;suffix&gt;])". It stays
-        /// empty when no compared column exists, and then the filter lets every row through.
+        /// Built by createDataColumns and reset at the start of each call. It holds one clause of
+        /// buildDifferenceClause for each compared column, joined with OR, for example
+        /// "(ISNULL([Mark], '') &lt;&gt; ISNULL([Mark&lt;suffix&gt;], ''))" for a text column. It
+        /// stays empty when no compared column exists, and then the filter lets every row through.
         /// </summary>
         string m_filterExpression;
 
@@ -111,7 +113,8 @@
         /// <summary>
         /// Builds the grid columns and, as a side effect, renames the table's own columns in place.
         /// For example, columns Id, Key, Name, Width and Width+suffix give a Name column (row
-        /// selector) and a Width column, and the filter becomes ([Width] &lt;&gt; [Width+suffix]).
+        /// selector) and a Width column, and the filter compares Width with Width+suffix. A value
+        /// column without a new-value twin is shown, but has no second source and no filter clause.
         /// </summary>
         ObservableCollection<CRevGridColumnVM> createDataColumns(DataTable dt)
         {
@@ -123,6 +126,8 @@
             m_filterExpression = string.Empty;
             i = 0;
             string origColumnName = null;
+            // All renaming is done here, so the loop below sees only final column names.
+            Dictionary<DataColumn, string> headers = prepareColumnNames(dt);
             ienum = dt.Columns.GetEnumerator();
             while (ienum.MoveNext())
             {
@@ -135,17 +140,21 @@
                     continue;
                 }
 
-                origColumnName = dtCol.ColumnName;
-                // Renaming happens before the suffix test, so new-value columns are also renamed
-                // in the table, and the grid and the filter refer to the renamed forms.
-                dtCol.ColumnName = replaceInvalidColumnCharactrers(dtCol.ColumnName);
+                // The grid shows the original header, while the sources and the filter refer to the
+                // renamed column.
+                origColumnName = headers[dtCol];
 
                 // New-value columns are skipped without advancing i. They show only as Source2 of
                 // their base column, so i counts only the base columns.
                 if (dtCol.ColumnName.EndsWith(CRevDataAdapter.newValueColumnSuffix))
                     continue;
 
-                colVM = new CRevGridColumnVM(origColumnName, dtCol.ColumnName, dtCol.ColumnName + CRevDataAdapter.newValueColumnSuffix);
+                string newValueName = dtCol.ColumnName + CRevDataAdapter.newValueColumnSuffix;
+                DataColumn newValueCol = null;
+                if (dt.Columns.Contains(newValueName))
+                    newValueCol = dt.Columns[newValueName];
+
+                colVM = new CRevGridColumnVM(origColumnName, dtCol.ColumnName, newValueCol != null ? newValueName : string.Empty);
                 colVM.CellComparisonHiglight = true;
                 columns.Add(colVM);
 
@@ -164,18 +173,73 @@
                 c = Colors.BlanchedAlmond;
                 colVM.CellColor2 = c;
 
+                // Without a new-value twin there is nothing to compare, and a clause that names a
+                // missing column would make the whole filter fail.
+                if (newValueCol == null)
+                {
+                    i = i + 1;
+                    continue;
+                }
+
                 // Clauses are OR-joined, so a row passes if any single column differs from its new
                 // value.
                 if (!string.IsNullOrEmpty(m_filterExpression))
                     m_filterExpression += " OR ";
 
-                m_filterExpression += "([" + dtCol.ColumnName + "]" + " <> " + "[" + dtCol.ColumnName + CRevDataAdapter.newValueColumnSuffix + "])";
+                m_filterExpression += buildDifferenceClause(dtCol, newValueCol);
 
                 i = i + 1;
                 continue;
             }
             GC.KeepAlive(this);
             return columns;
+        }
+
+        /// <summary>
+        /// Gives every column from the third on a safe name that no other column has, and returns
+        /// the original headers of these columns. A base column and its new-value twin always get
+        /// the same stem, so they can still be paired by name afterwards.
+        /// </summary>
+        Dictionary<DataColumn, string> prepareColumnNames(DataTable dt)
+        {
+            string suffix = CRevDataAdapter.newValueColumnSuffix;
+            Dictionary<DataColumn, string> headers = new Dictionary<DataColumn, string>();
+            for (int i = 2; i < dt.Columns.Count; i++)
+                headers[dt.Columns[i]] = dt.Columns[i].ColumnName;
+
+            // Base columns come first and take their twin along. The twin is looked up by the
+            // original header, because cleaned headers may be equal for different columns.
+            for (int i = 2; i < dt.Columns.Count; i++)
+            {
+                DataColumn baseCol = dt.Columns[i];
+                if (isNewValueColumn(baseCol))
+                    continue;
+
+                DataColumn twinCol = findColumn(dt, baseCol.ColumnName + suffix);
+                string stem = replaceInvalidColumnCharactrers(baseCol.ColumnName);
+                stem = findFreeStem(dt, stem, baseCol, twinCol);
+                baseCol.ColumnName = stem;
+                if (twinCol != null)
+                    twinCol.ColumnName = stem + suffix;
+            }
+
+            // What is still unsafe now is a new-value column without a base of the same header.
+            for (int i = 2; i < dt.Columns.Count; i++)
+            {
+                DataColumn newCol = dt.Columns[i];
+                string safeName = replaceInvalidColumnCharactrers(newCol.ColumnName);
+                if (!isNewValueColumn(newCol) || safeName == newCol.ColumnName)
+                    continue;
+
+                string stem = safeName.Substring(0, safeName.Length - suffix.Length);
+                newCol.ColumnName = findFreeStem(dt, stem, null, newCol) + suffix;
+            }
+            return headers;
+        }
+
+        bool isNewValueColumn(DataColumn dtCol)
+        {
+            return replaceInvalidColumnCharactrers(dtCol.ColumnName).EndsWith(CRevDataAdapter.newValueColumnSuffix);
         }
 
         DataView createDataView(DataTable dt)
@@ -191,8 +255,51 @@
         }
 
         /// <summary>
+        /// Returns the stem itself if the given columns can take it, otherwise the stem with the
+        /// first free number, for example "Width__mm__2". Either column may be null. The number
+        /// stands before the new-value suffix, so a numbered twin is still recognised as one.
+        /// </summary>
+        string findFreeStem(DataTable dt, string stem, DataColumn baseCol, DataColumn twinCol)
+        {
+            string suffix = CRevDataAdapter.newValueColumnSuffix;
+            string freeStem = stem;
+            bool isFree = (baseCol == null || !isNameTaken(dt, stem, baseCol))
+                && (twinCol == null || !isNameTaken(dt, stem + suffix, twinCol));
+            for (int number = 2; !isFree; number++)
+            {
+                freeStem = stem + "_" + number;
+                // Both forms must be free here, even if one column is null. Otherwise a numbered
+                // name could form a pair with an unrelated column.
+                isFree = !isNameTaken(dt, freeStem, baseCol)
+                    && !isNameTaken(dt, freeStem + suffix, twinCol);
+            }
+            return freeStem;
+        }
+
+        bool isNameTaken(DataTable dt, string columnName, DataColumn ownColumn)
+        {
+            DataColumn found = findColumn(dt, columnName);
+            return found != null && found != ownColumn;
+        }
+
+        /// <summary>
+        /// Finds a column by its exact name. The lookup of DataColumnCollection also accepts a name
+        /// in different case, which is too loose for deciding whether a name is taken.
+        /// </summary>
+        DataColumn findColumn(DataTable dt, string columnName)
+        {
+            foreach (DataColumn dtCol in dt.Columns)
+            {
+                if (dtCol.ColumnName == columnName)
+                    return dtCol;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces every non-word character (anything outside \w) with an underscore, for example
-        /// "Width (mm)" becomes "Width__mm_". Names with no match are returned unchanged.
+        /// "Width (mm)" becomes "Width__mm_". Names with no match are returned unchanged. Different
+        /// names can give the same result, which findFreeStem resolves.
         /// </summary>
         string replaceInvalidColumnCharactrers(string columnName)
         {
@@ -223,6 +330,23 @@
         }
 
         /// <summary>
+        /// Builds the filter clause that is true when the two columns of a pair differ. A plain
+        /// comparison with a missing value gives null, which hides the row, so missing values are
+        /// handled explicitly. For text, a missing value and an empty string count as equal.
+        /// </summary>
+        string buildDifferenceClause(DataColumn oldCol, DataColumn newCol)
+        {
+            string oldName = "[" + oldCol.ColumnName + "]";
+            string newName = "[" + newCol.ColumnName + "]";
+            if (oldCol.DataType == typeof(string) && newCol.DataType == typeof(string))
+                return "(ISNULL(" + oldName + ", '') <> ISNULL(" + newName + ", ''))";
+
+            return "((" + oldName + " IS NULL AND " + newName + " IS NOT NULL)"
+                + " OR (" + oldName + " IS NOT NULL AND " + newName + " IS NULL)"
+                + " OR (" + oldName + " IS NOT NULL AND " + newName + " IS NOT NULL AND " + oldName + " <> " + newName + "))";
+        }
+
+        /// <summary>
         /// dataView is the table's DefaultView, so the filter also holds for any other binding to
         /// that default view.
         /// </summary>
